Seed bombs are meant to enter from an upper corner of the view, on the side away from the boss, but the corner and the side are measured from the world origin. When the camera sits elsewhere, the bomb can start off screen or on the wrong side. In the Aquarium stage the bomb is also aimed straight at the boss head, so a bomb with gravity lands low. Make placement and side follow the camera's view, using the view's centre when there is no boss, and make Aquarium bombs allow for their drop. Where gravity is off or the head is out of reach, keep the straight aim.

The launch setup has two separate errors, and both come from treating the bomb's flight as if nothing but the boss position mattered. The first is where the bomb starts. The second is which way it leaves when it is aimed at the head in the Aquarium stage. They meet in the same few lines, since the aim is the vector from the starting corner to the boss, so I settle them together.

For the start, the present code takes orthographicSize as half the view height, multiplies it by aspect for half the width, and builds the corner directly from those two numbers. They are extents, not positions. They only give a corner of the view if the camera is centred on x = 0 and y = 0. The camera's transform is never read there.

The choice of side has the same flaw. Both the flip of the corner and the choice between a left and a right push compare bossPos.x with zero. With size 5 and aspect 1.6, a camera centred on (20, 0) shows x from 12 to 28. A boss head at x = 17 is left of centre in that view, but the present comparison calls it right of centre, puts the bomb at (-8, 4) and pushes it right. It starts 20 units outside the left edge. Measured from the view, the corner is (28, 4) and the push goes left, towards the boss.

Before the corner is built there is also a projection of iEndedPos from the boss onto the top of the view, clamped to the half width. Its result is thrown away: yOfCameraHeight is set to cameraWidth right after the clamp. I am not reviving it. The header describes a bomb that always comes from a corner, and a projected start would move it along the top edge. The projection goes, and since its result never reaches the corner, no start position depends on it.

So the centre of the view becomes the reference for everything. I take the camera's position with z set to 0, because the corner is built at z = 0 today and the camera itself is probably set back along z. Corner height stays at 0.8 of the half height above that centre. For a camera at x = 0 and y = 0, the corner is still (8, 4) or (-8, 4) in the example, and the side comparison gives the same answer as before.

A single flag for whether the boss is right of centre then drives both the corner and the sideways push. Today those are two comparisons, one strict and one not, that happen to complement each other. Keeping one answer means the corner and the push cannot drift apart. A boss exactly on the centre line still gets the right-hand corner and a push to the left.

The missing boss needs care. At present bossPos falls back to the world origin, which is the middle of the view only for a centred camera. If I left that alone, a displaced camera with no boss would send the bomb from one side or the other depending on where the camera happens to be, and an Aquarium bomb would aim at a point outside the view. Falling back to the view centre keeps today's behaviour for a centred camera and gives a sensible one elsewhere.

The second error is the aim. In the Aquarium stage the launch vector is bossPos minus the corner, and LaunchWeapon applies an impulse along its normalised direction. A body with gravity then falls below that line for as long as it flies. The comment in LaunchWeapon already admits that flight time is not considered. Whether the bomb prefab uses gravity in that stage is something to check in the project, so the new aim asks the Rigidbody and leaves the straight line alone when useGravity is off.

The speed is known, because an impulse on a body at rest gives force divided by mass. With displacement d, gravity g and speed v, the bomb is on target at time t when the length of d minus half g t squared equals v t. Squaring that gives a quadratic in t squared. I take the smaller root, which is the flatter and quicker path; the larger one would lob the bomb high and probably out of the view. Writing the root as twice the squared distance over a sum also avoids dividing by gravity, so a zero gravity vector simply returns the straight aim.

Take a centred camera with the same size and aspect, a head at (-2, -1), gravity of 9.81 downward, a force of 20 and a mass of 1. The corner is (8, 4) and the displacement is (-10, -5). Today the bomb leaves along that line, reaches x = -2 after about 0.56 seconds and has dropped about 1.53 units, so it passes near y = -2.53. The new calculation gives a flight time of about 0.53 seconds and a launch vector of roughly (-10, -3.61), which brings the bomb to the head itself.

Not every target is within reach. With a force of 5 in the same setup the quadratic has no real solution. I return the straight vector there, and also for a force that is not positive, so a weak bomb behaves as it does now instead of receiving a NaN direction. Drag is left out of the calculation, so a bomb with noticeable drag would still land somewhat low; modelling it would need a numerical search that this weapon does not justify.

I considered putting the correction inside LaunchWeapon, but that method also serves the sideways push, which should stay level outside the Aquarium stage. Correcting the vector in CreateWeapon keeps LaunchWeapon's contract simple: it launches along what it is given. It also means the rotation, which is derived from the same vector, points the bomb along its real departure direction. The correction runs after InitWeaponScript, since that call receives the weapon level and may well adjust the body before launch.

Leading a moving boss is the other improvement the old comment hints at. I leave it out because it needs a reliable boss velocity, and the code here only reads the head's position. The comment should say precisely that: drop is covered, boss movement is not.

A test should fix the corner for a centred and a displaced camera, with the boss on each side and exactly in the middle, and check that the sideways push always points inward. For the aim it should pin the example above within a small tolerance, confirm that turning gravity off yields the plain difference vector, and confirm that the weak launch keeps the straight direction. A case with no boss and a displaced camera completes the set, because there the fallback has to follow the view.

@@ -1,11 +1,15 @@
 /*
  * Creates seed bombs that start at an upper corner of the view on the side away from the boss,
  * launches them with an impulse and orients them along the launch direction.
+ * Where a bomb is aimed at the boss, the launch direction allows for its drop during the flight.
  */
 using UnityEngine;
 
 public class SeedBombWeaponManager : WeaponManager
 {
+	// How far above the view's centre the bombs start, as a share of half the view height.
+	private const float START_HEIGHT_RATIO = 0.8f;
+	
     protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
 	{
 		if( iTouchedGO != null )
@@ -64,43 +68,23 @@
 				
 				BossScript boss = PlayScene.instance.GetBoss();
 				
-				Vector3 bossPos = Vector3.zero;
+				// Without a boss the centre of the view stands in for its position.
+				Vector3 viewCenter = GetViewCenter();
+				Vector3 bossPos = viewCenter;
 				if( boss != null )
 				{
 					bossPos = boss.head.transform.position;
 				}
 				
-				float cameraHeight = PlayScene.instance.mainCamera.orthographicSize;
-				float cameraWidth = cameraHeight * PlayScene.instance.mainCamera.aspect;
-				
-				Vector3 lineToCorner = iEndedPos - bossPos;
-				float yOfCameraHeight = lineToCorner.x * (cameraHeight / lineToCorner.y) + bossPos.x;
-				
-				if( yOfCameraHeight > cameraWidth )
-				{
-					yOfCameraHeight = cameraWidth;
-				}
-				else if( yOfCameraHeight < -cameraWidth )
-				{
-					yOfCameraHeight = -cameraWidth;
-				}
-				yOfCameraHeight = cameraWidth;
-				cameraHeight *= 0.8f;
-				
-				// The corner lies at x = orthographicSize × aspect and y = 0.8 × orthographicSize;
-				// with size 5 and aspect 1.6 that is (8, 4), flipped to (−8, 4) when the boss head
-				// is right of centre.
-				Vector3 cameraCornerPos = new Vector3( yOfCameraHeight, cameraHeight, 0 );
-				
-				if( bossPos.x > 0)
-				{
-					cameraCornerPos.x *= -1;
-				}
+				// The side is judged from the centre of the view, for the corner and the push alike.
+				bool bossOnRight = bossPos.x > viewCenter.x;
+				Vector3 cameraCornerPos = GetStartCorner( viewCenter, bossOnRight );
 				
 				// In the Aquarium stage the bomb is aimed from the corner at the boss head;
-				// elsewhere it is pushed straight sideways, right when the boss is right of centre
-				// and left otherwise.
-				if( PlayScene.instance.GetCurrentStageID() == StageID.Aquarium )
+				// elsewhere it is pushed straight sideways, right when the boss is right of the
+				// view's centre and left otherwise.
+				bool aimAtBoss = PlayScene.instance.GetCurrentStageID() == StageID.Aquarium;
+				if( aimAtBoss )
 				{
 					launchVector = bossPos - cameraCornerPos;
 				}
@@ -108,7 +92,7 @@
 				{
 					launchVector = Vector3.right;
 					
-					if( bossPos.x <= 0f )
+					if( !bossOnRight )
 					{
 						launchVector = Vector3.left;
 					}
@@ -118,6 +102,12 @@
 				
 				// The corner point is the position handed to InitWeaponScript.
 				createdWeaponScript.InitWeaponScript( targetPosition, GetWeaponLevel() );
+				
+				// Done after the initialization, so that the body is read as it will be launched.
+				if( aimAtBoss )
+				{
+					launchVector = GetArcedLaunchVector( createdWeaponScript.GetComponent<Rigidbody>(), launchVector, launchForce );
+				}
 				
 				LaunchWeapon( createdWeaponScript, launchVector, launchForce, tapToAutoAim );
 			}
@@ -132,13 +122,14 @@
 	
     protected override void LaunchWeapon( WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim )
 	{
-		// this could be made a lot better by calculating the time it takes for a bullet to reach the target
-		// based on the weapon speed and the boss's speed.
-		// this basic implementation will not predict on the weapon flight time.
+		// The bomb leaves along the given vector as it is. When aiming at the boss, CreateWeapon has
+		// already allowed for the drop during the flight time.
+		// The boss's own movement during that time is not predicted.
 		
 		Vector3 launchVector = iLaunchVector;
 		
-		// An impulse of launchForce along the normalised direction; the rotation then keeps only
+		// An impulse of launchForce along the normalised direction, so a bomb at rest leaves at
+		// launchForce / mass, which GetArcedLaunchVector counts on; the rotation then keeps only
 		// its turn about z.
 		iWeaponScript.GetComponent<Rigidbody>().AddForce( launchVector.normalized * iLaunchForce, ForceMode.Impulse );
 		Quaternion r = Quaternion.LookRotation(iLaunchVector, new Vector3(0,0,-1));
@@ -146,4 +137,55 @@
 		r.y =0;
 		iWeaponScript.transform.rotation = r;
 	}
+	
+	// The point of the z = 0 plane that the camera is centred on.
+	private Vector3 GetViewCenter()
+	{
+		Vector3 viewCenter = PlayScene.instance.mainCamera.transform.position;
+		viewCenter.z = 0f;
+		return viewCenter;
+	}
+	
+	// The upper corner of the view on the side away from the boss.
+	// With size 5 and aspect 1.6 it lies 4 above the view's centre and 8 to the right of it,
+	// or 8 to the left when the boss is on the right.
+	private Vector3 GetStartCorner( Vector3 iViewCenter, bool iBossOnRight )
+	{
+		float cameraHeight = PlayScene.instance.mainCamera.orthographicSize;
+		float cameraWidth = cameraHeight * PlayScene.instance.mainCamera.aspect;
+		
+		if( iBossOnRight )
+		{
+			cameraWidth *= -1;
+		}
+		
+		return iViewCenter + new Vector3( cameraWidth, cameraHeight * START_HEIGHT_RATIO, 0 );
+	}
+	
+	// Raises the straight line to the target by the distance the bomb falls on its way there.
+	// Returns the straight line itself without gravity or when the target is out of reach.
+	private Vector3 GetArcedLaunchVector( Rigidbody iBody, Vector3 iToTarget, float iLaunchForce )
+	{
+		if( !iBody.useGravity  ||  iLaunchForce <= 0f )
+		{
+			return iToTarget;
+		}
+		
+		Vector3 gravity = Physics.gravity;
+		float launchSpeed = iLaunchForce / iBody.mass;
+		
+		// The target is hit at time t when the length of (iToTarget - gravity * t * t / 2) equals
+		// launchSpeed * t. Squared, that is a quadratic in t * t; drag is not considered.
+		float reach = launchSpeed * launchSpeed + Vector3.Dot( iToTarget, gravity );
+		float discriminant = reach * reach - gravity.sqrMagnitude * iToTarget.sqrMagnitude;
+		
+		if( reach <= 0f  ||  discriminant < 0f )
+		{
+			return iToTarget;
+		}
+		
+		// The smaller solution is the flatter and faster of the two possible arcs.
+		float flightTimeSquared = 2f * iToTarget.sqrMagnitude / ( reach + Mathf.Sqrt( discriminant ) );
+		return iToTarget - gravity * ( flightTimeSquared * 0.5f );
+	}
 }
